The sales operating statistics data provider makes readers replay small steps to learn simple facts. Monthly start and end dates are unnamed chains of date arithmetic that need a worked example in a comment. The summed columns are twelve near-identical statements, and the query result passes through a variable that starts as null. State each of these directly, so that the month range and the list of totals can be checked at a glance and changed safely. Results must stay as they are: the same dates, the same columns in the same order, the same failures.

The class does three plain things in a roundabout way. Monthly mode turns year and month numbers into date strings, the summary method registers the columns that get totals, and the query returns a table. In each case the fact that matters is buried under the mechanics. Nothing here gives a wrong answer, so this is purely about legibility, and the whole job is to leave behaviour exactly where it is.

The month range is the worst of the three. The end date is built by taking the first of the end month, going one month on, one day back, and formatting, all on one line inside an assignment. The comment above it has to walk through February to explain what comes out. When a line needs a worked example to say "last day of the month", the missing piece is a name. I put the two calculations behind FirstDayOfMonth and LastDayOfMonth, so the monthly branch reads as what it means and its comment only has to state the range and the failure.

I considered computing the last day with DateTime.DaysInMonth, which looks like the obvious modern form. It is not quite equivalent. For December 9999 the present arithmetic steps past the largest DateTime and throws, while a day count would give a valid date. For a month such as 13, DaysInMonth would also raise its own error with different wording from the DateTime constructor. Neither matters much in practice, but neither is worth changing for a cleanup, so the one-month-on, one-day-back arithmetic stays and simply moves behind its name.

With StartYear 2023 and StartMonth 11, the present line gives 2023-11-01, and FirstDayOfMonth(2023, 11) gives the same string. With EndYear 2024 and EndMonth 2, the present line goes from 2024-02-01 to 2024-03-01 and back to 2024-02-29; LastDayOfMonth(2024, 2) takes the same steps and also gives 2024-02-29. EndMonth 12 in 2023 passes through 2024-01-01 and lands on 2023-12-31 both ways. EndMonth 13 still fails in the DateTime constructor, and since the start date is still assigned first, even the state left behind by that failure is the same.

The format string yyyy-MM-dd appears on both monthly lines today. The two strings are a pair that goes into one date range, so they should not be able to drift apart. I give the format one private constant that both helpers use. I keep the plain ToString(format) call without a culture argument, because adding one could alter the output on a server with an unusual culture, and that would be a separate decision.

The totals are a list written as twelve calls. Adding or checking a column means scanning repeated items.Add text for the one part that differs. A private static readonly array holds the names, and AddSummaryItems loops over it. The order is copied as it stands, from xssr to bqlr, because the collection may well care about order and there is no reason to find out the hard way. Each pass still calls items.Add with a single string, so the collection receives the same twelve calls. The class is marked Serializable, but a static field and a constant are not part of an instance's serialized state, so that is not affected either.

In the query, dt is set to null, assigned inside the using block and returned after it. The null is never a meaningful result; it only exists so the variable can outlive the block. Returning straight from inside the using block says the same thing in one statement. The call finishes before the context is disposed, just as now, and an exception from the call still disposes the context and propagates. The procedure name and the remaining arguments do not change.

Two comments have to move with the code. The header says AddSummaryItems names the summed columns, which stops being true once the array does, so it should point to SummaryColumns. The February example loses its place in the monthly branch, and a short remark inside LastDayOfMonth explains why the arithmetic needs no special case for month length. The constructor keeps its signature, so the page code that builds the provider from its page parameters and uses it as its data source is untouched.

If tests are written for this, the useful ones go through the public methods. Monthly mode should be pinned for a leap February, an ordinary February and a December end month, plus a month of 13 that must still throw. A second test should assert that AddSummaryItems yields exactly the twelve names in their present order, since a slip while copying the list is the likeliest mistake here. The query needs a database or a substitute for the context factory, so I would probably settle for careful reading there.

@@ -2,7 +2,7 @@
  * Supplies rows for the sales operating statistics page. Query sends the operator EID, the date
  * range, the SID, DID and Type filters to the stored procedure Qp_QuerySaleInfoFx and returns its
  * table whole. SetQueryParams turns the page's input into the date strings Query sends, keeping
- * the Type chosen when the page was built. AddSummaryItems names the columns that get summed.
+ * the Type chosen when the page was built. SummaryColumns names the columns that get summed.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -16,6 +16,23 @@
     [Serializable]
     public class StatSaleInfoFxDataProvider : MemoryDataProviderBase<StatSaleInfoFxPageParam>
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        // The columns given totals in the summary row, in the order they are added.
+        private static readonly string[] SummaryColumns =
+        {
+            "xssr",
+            "thsr",
+            "lsthsr",
+            "srhj",
+            "bqsr",
+            "xscb",
+            "thcb",
+            "lsthcb",
+            "srcb",
+            "bqzc",
+            "xsml",
+            "bqlr"
+        };
         public StatSaleInfoFxDataProvider(StatSaleInfoFxPageParam param)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -31,12 +48,10 @@
                 { "@DID", queryParams.DID.AsEmptyIfNull()},
                 { "@Type", queryParams.Type.AsEmptyIfNull()}
             };
-            DataTable dt = null;
             using (IDbContext db = DbContextFactory.Create())
             {
-                dt = db.QueryDataTable("Qp_QuerySaleInfoFx", paramSet, null, null, CommandType.StoredProcedure);
+                return db.QueryDataTable("Qp_QuerySaleInfoFx", paramSet, null, null, CommandType.StoredProcedure);
             }
-            return dt;
         }
         public override void SetQueryParams(StatSaleInfoFxPageParam argument)
         {
@@ -50,12 +65,10 @@
             }
             else//月
             {
-                // Monthly mode builds dates from year and month numbers, and a month outside 1–12
-                // makes DateTime throw. For example, EndMonth 2 in a year with a 28-day February
-                // gives the 1st of February, plus one month gives the 1st of March, minus one day
-                // gives the 28th, the month's last day.
-                this.queryParams.StartDate = (new DateTime(argument.StartYear, argument.StartMonth, 1)).ToString("yyyy-MM-dd");
-                this.queryParams.EndDate = (new DateTime(argument.EndYear, argument.EndMonth, 1)).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+                // Monthly mode covers whole months, from the first day of the start month to the
+                // last day of the end month. A month outside 1–12 makes DateTime throw.
+                this.queryParams.StartDate = FirstDayOfMonth(argument.StartYear, argument.StartMonth);
+                this.queryParams.EndDate = LastDayOfMonth(argument.EndYear, argument.EndMonth);
             }
             // SID and DID are copied from the argument so the filters follow each query.
             this.queryParams.SID = argument.SID;
@@ -63,19 +76,19 @@
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // These twelve column names are the ones given totals in the summary row.
-            items.Add("xssr");
-            items.Add("thsr");
-            items.Add("lsthsr");
-            items.Add("srhj");
-            items.Add("bqsr");
-            items.Add("xscb");
-            items.Add("thcb");
-            items.Add("lsthcb");
-            items.Add("srcb");
-            items.Add("bqzc");
-            items.Add("xsml");
-            items.Add("bqlr");
+            foreach (string column in SummaryColumns)
+            {
+                items.Add(column);
+            }
+        }
+        private static string FirstDayOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, 1).ToString(DateFormat);
+        }
+        private static string LastDayOfMonth(int year, int month)
+        {
+            // One month on and one day back, so month lengths and leap years need no special case.
+            return new DateTime(year, month, 1).AddMonths(1).AddDays(-1).ToString(DateFormat);
         }
     }
 }
